Animation frames misread some values that are plainly wrong or plainly off. A skeleton_inx that is present but holds no number, such as an empty string, comes out as 0, so the frame claims the first skeleton instead of counting as a frame without data. Crystal flags written as 0 (after_frame, after_anim, do_pause) come out as true. A frame with an unreadable index should look exactly like one with no index: -1 and every other field at its default. A flag of 0, bare or quoted, should be off. Readable indices and true/false flags must keep their present results.

The constructor decides whether a frame carries data by asking only whether skeleton_inx is there. Once the key exists, the value goes through AsFloat and is cast to int. AsFloat in SimpleJSON has no way to report failure: text that does not parse gives 0. For most numbers that is a harmless fallback, but here 0 is a valid index, and the value that means "nothing here" is -1.

Take a frame with skeleton_inx set to an empty string and skeleton_name set to "cat". Under the present lines the node is not null, so the block is entered, AsFloat gives 0, and the frame ends up with index 0 and the name "cat". The class summary promises that -1 marks a frame without that data, yet this frame has no usable index and still presents itself as belonging to skeleton 0. With the new lines the text fails to parse, the block is skipped, skeleton_inx stays -1 and skeleton_name stays null.

The flags suffer from the same kind of loose reading. AsBool first tries to parse the text as true or false, and when that fails it treats any non-empty text as true. A do_pause of 0 has the text "0", which is neither word and is not empty, so the crystal gets do_pause true. That is the reverse of what anyone writing 0 means. after_frame and after_anim go through the same call and have the same fault.

Both faults come from one missing question: is this value a number at all? So I want one small helper that answers it and hands back the number, and a second one for flags that builds on it. The index uses the answer to choose between reading the frame and leaving it empty. A flag uses it to compare with zero, and falls back to AsBool when the value is not numeric.

A narrower fix would be to compare the index text with an empty string. That catches only a value whose text is empty and leaves "abc" or true still turning into 0. Requiring IsNumber alone goes too far the other way: a quoted "2" works today through AsFloat, and data of that shape must go on working. So a node passes if it is a number node or if its text parses as one.

The parse serves only as the test; the value itself still comes from AsFloat. That way a readable index goes through the same conversion as before and 2.7 still truncates to 2. Checking IsNumber first also means that a bare number never takes a detour through its text form, where a culture with a decimal comma could get in the way. For quoted text I parse with the invariant culture, since JSON data should not depend on the language of the device.

Negative indices stay as they are. An explicit -1 is a readable number, so the rest of the frame is still filled in, just as now. One could argue that such a frame should be left empty too, but somebody may rely on the name being present alongside -1, and the problem at hand is values that are no number at all.

For flags, true and false, bare or quoted, do not parse as numbers and reach AsBool as before. A 1 gives true under both versions. An absent flag gives false: today the assignment is skipped, while the helper returns false for a null node. Other words such as "no" still count as true through AsBool; I leave that alone, because guessing at a vocabulary of off words is a different matter. The delays keep their plain AsFloat reads, since 0 is already the natural value for a delay that is absent or unreadable.

The visible consequence is that a frame with a blank index stops landing on skeleton 0. If some task data leaves the index blank and happens to work because skeleton 0 is the right one, it will need a real 0. TaskAnimatedStory, TaskClassify and TaskUnjumble all build their arrays with this constructor, so they all get the stricter reading. They probably already cope with -1, as an absent key produces it today, but that is worth checking in each of them.

The comments need to follow. The class summary says that everything is read when skeleton_inx is present, which will no longer be enough, and the remark about flags being overwritten only when their key exists describes a structure that goes away. The constructor signatures and the public fields do not change, so the calling code compiles as it stands.

Tests should pin the index for a bare 2, a quoted "2", 2.7, an explicit 0, an explicit -1, an empty string, "abc" and an absent key, with the last three giving -1 and a null skeleton_name. The explicit 0 matters most, because it must stay distinct from the unreadable cases. For each of the three flags, on a crystal that has a name, the cases are 0, "0", 1, true, false and absent, and only 1 and true should switch the flag on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SimpleJSON;
 
 namespace Cyvibex.Models.TaskParts
@@ -5,14 +6,14 @@
     /// <summary>
     /// Holds one animation frame for a skeleton: its index and name, a list of animation names, and
     /// an optional crystal with flags and delays, all read from JSON. Everything is read only when
-    /// skeleton_inx is present; otherwise skeleton_inx stays -1 and the other fields keep their
-    /// defaults, so -1 marks a frame without that data. anim_names stays null unless
-    /// animation_names is an array.
+    /// skeleton_inx holds a number, bare or quoted; when it is absent, blank or other text,
+    /// skeleton_inx stays -1 and the other fields keep their defaults, so -1 marks a frame without
+    /// that data. anim_names stays null unless animation_names is an array.
     /// </summary>
     public class animFrame : TaskPart
     {
         /// <summary>
-        /// Stays -1 when the JSON has no skeleton_inx.
+        /// Stays -1 when the JSON has no skeleton_inx or one that is not a number.
         /// </summary>
         public int      skeleton_inx = -1;
 
@@ -40,10 +41,13 @@
 
         public animFrame(JSONNode obj)
         {
-            if (obj["skeleton_inx"] != null)
+            float inx;
+            // An index that is no number leaves the frame unread, just like an absent one, so it
+            // is not mistaken for skeleton 0.
+            if (TryReadNumber(obj["skeleton_inx"], out inx))
             {
                 // Read as a float and truncated, so 2.7 becomes 2.
-                skeleton_inx = (int)obj["skeleton_inx"].AsFloat;
+                skeleton_inx = (int)inx;
 
                 skeleton_name = obj["skeleton_name"].Value;
 
@@ -59,25 +63,15 @@
                     if (tmp != null)
                     {
                         oCrystal.name = tmp.Value;
-                        // The bool flags are overwritten only when their key is present, while the
-                        // delays are read unconditionally, so an absent delay becomes 0.
-                        if (crystal["after_frame"] != null)
-                        {
-                            oCrystal.after_frame = crystal["after_frame"].AsBool;
-                        }
-                        if (crystal["after_anim"] != null)
-                        {
-                            oCrystal.after_anim = crystal["after_anim"].AsBool;
-                        }
+                        // An absent flag reads as false and an absent delay as 0.
+                        oCrystal.after_frame = ReadFlag(crystal["after_frame"]);
+                        oCrystal.after_anim = ReadFlag(crystal["after_anim"]);
                         oCrystal.appearance_delay = crystal["app_delay"].AsFloat;
                         oCrystal.disappearance_delay = crystal["dis_delay"].AsFloat;
 
                         oCrystal.blinking_delay = crystal["blinking_delay"].AsFloat;
                         oCrystal.blinking_time = crystal["blinking_time"].AsFloat;
-                        if (crystal["do_pause"] != null)
-                        {
-                            oCrystal.do_pause = crystal["do_pause"].AsBool;
-                        }
+                        oCrystal.do_pause = ReadFlag(crystal["do_pause"]);
                     }
                     else
                     {
@@ -98,5 +92,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a number written bare or as quoted text. Returns false when the node is absent or
+        /// is no number, a case that AsFloat alone reports as 0.
+        /// </summary>
+        private static bool TryReadNumber(JSONNode node, out float number)
+        {
+            number = 0f;
+            if (node == null)
+            {
+                return false;
+            }
+            float parsed;
+            if (!node.IsNumber &&
+                !float.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            number = node.AsFloat;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a flag written as true/false or as a number, where 0 is off. AsBool alone takes
+        /// any text other than "false" or an empty one as true, and so also a 0.
+        /// </summary>
+        private static bool ReadFlag(JSONNode node)
+        {
+            float number;
+            if (TryReadNumber(node, out number))
+            {
+                return number != 0f;
+            }
+            return node != null && node.AsBool;
+        }
     }
 }
